Most helper tests here pin each rule with one hand-picked example, so the edges of those rules go unchecked. Nothing confirms that an identity override stays with its own identity and that other identities still see the global values. Nothing shows that the fixed save-privilege rules beat the mapped ones, or that the redirect host list is normalised like the framing list. Distinct tracked messages, repeated header appends and removal order are untested too. Broaden the cases so each stated rule is checked at its boundaries, and keep every existing check.

The file already describes the rules of each helper in comments, but most tests assert only the single case those comments were written around. That leaves gaps where a regression could slip through unnoticed. I want to widen the cases around those same rules. I will not assert anything the comments do not already state or imply.

For LogMessageTracker, the existing fact tracks only one message, "disk full". It shows that a repeat is not new and that Count stays 1. It does not show that two different messages are tracked independently, and it does not show that resetting one leaves the other alone. I am adding a separate fact with "disk full" seen once and "network down" seen three times. From the stated rules, MessageCount should give 1 and 3, and Count should be 2. After Reset("network down") returns true, Count should be 1. MessageCount for "network down" should be 0, the same as the existing check on the untracked "other", and "disk full" should keep its 1.

The configuration test seeds global values and alice-only overrides. The comment says those overrides apply "for that identity only", yet the only check involving bob concerns "name", which has no global value at all. So the test never shows bob falling through to the globals. I am adding lookups for bob. "on" should come back true from the global "1", "count" should come back 1234 from "1,234", and "off" should come back false from "False". I am also checking that alice, who has no "off" of her own, still gets the global false. Her unconvertible global "odd" ("maybe") should give the int default 5, and a global lookup of "name" should give "d", since only alice stored one. None of these need new seed values.

The privilege test is a list of five asserts, and it is the place that most wants a table. Its comment says the rules are checked in order, but every example hits exactly one rule, so the order itself is never tested. I am turning it into an xUnit Theory with InlineData rows. That needs nothing beyond the Xunit namespace the file already imports. All four original rows stay. I am adding rows where two rules could compete. Web Framework/Server/Logout should give Configuration.Security, because the Logout rule covers only URL. Web Framework/Server/ApplicationLogo should also give Configuration.Security, because the fixed Server rule comes before the ApplicationLogo mapping.

I am adding Web Framework/URL/Other, which should fall through to the provider's "FromProvider". That key is probably not in the map, but it still needs checking against the map's contents. The null-provider check has a different shape from the table rows, so it moves into its own small fact with the same ArgumentNullException assertion. No check is dropped.

I chose a Theory over simply adding more asserts to the existing method. When a row fails, xUnit reports that row's arguments, and a maintainer who adds a rule later can add one line. The method keeps its name. It now takes the item type, identifier, key and expected privilege as parameters.

For JSON, the Message class exists partly to show that null properties are left out. However, only Missing is ever null. I am adding a message with Text unset and Sent set to the same UTC date. Serialized plainly, it should be {"Sent":"2020-01-02T03:04:05Z"}. It should be exactly the same with sanitizing on, because a null Text has nothing to sanitize. Deserializing that JSON with sanitizing should leave Text null.

I am also checking that sanitizing is stable. Passing the already sanitized "< b>hi< /b> & #60;" through SanitizeAntiXss should return it unchanged. The existing rule inserts a space only when '<' or '&' is followed directly by tag-like or entity-like text. Here both are already followed by a space, so the case is the same as the existing "a < b" check.

In the authorized-hosts test, the comment says "The Add methods lowercase each host, skip blank ones and drop duplicates." Only the framing list actually exercises that; the redirect list gets a single call. I am adding calls to AddHostThatCanBeRedirectedTo with "sso.EXAMPLE.com", a blank " ", and "Login.Example.com". Today the redirect list asserts { "sso.example.com" }. With these calls it should be { "sso.example.com", "login.example.com" }: the mixed-case duplicate and the blank are dropped, and first-addition order is kept.

The XML round trip that follows compares the deserialized lists against the live settings. It needs no change and now covers a two-entry redirect list.

After ClearHostsThatCanFrame, I am asserting at once that the framing list is empty and that the redirect list is untouched. This catches a clear method that empties both. The later assignment of "Kept.As.Given" and its assertions stay as they are.

The comment on null hosts refers to "an Add method", so I am also asserting that AddHostThatCanBeRedirectedTo(null) throws ArgumentNullException. I am rewording the comment slightly to say either single-host Add method. I am not adding a null check on AddHostsThatCanFrame with a null array, because no comment states what that does.

The header test shows one append ("a;b"), one plain replace and one duplicate removal, but not a chain of appends and not the order of several removals. I am adding a second fact. It appends "a", then "b" and "c" with true, which should give "a;b;c". It adds "x" then "y" with false on X-Other, which should leave "y". It removes Server, X-Powered-By, then Server again, which should give { "Server", "X-Powered-By" }. The list comparison in the existing test already treats HeadersToRemove as ordered.

That fact also sets a single policy, "default-src 'self'; img-src * data:". It should read back as "default-src 'self';img-src * data:;", following the stated rule that each directive is ended by ';'. The header count should be 3: X-Custom, X-Other and Content-Security-Policy. The original fact stays as it is.

Throughout, I call only members the file already calls, in the same way, plus xUnit's Theory and InlineData. No production behaviour changes. The Theory rows and the tracker and host cases are where a future change to rule order or normalisation would now fail loudly.

@@ -49,6 +49,27 @@
         }
 
         [Fact]
+        public void LogMessageTracker_TracksEachMessageSeparately()
+        {
+            var tracker = new LogMessageTracker();
+
+            // Each distinct message keeps its own count, and resetting one message leaves the
+            // others tracked with their counts.
+            Assert.True(tracker.IsNewMessage("disk full"));
+            Assert.True(tracker.IsNewMessage("network down"));
+            Assert.False(tracker.IsNewMessage("network down"));
+            Assert.False(tracker.IsNewMessage("network down"));
+            Assert.Equal(1, tracker.MessageCount("disk full"));
+            Assert.Equal(3, tracker.MessageCount("network down"));
+            Assert.Equal(2, tracker.Count);
+
+            Assert.True(tracker.Reset("network down"));
+            Assert.Equal(1, tracker.Count);
+            Assert.Equal(0, tracker.MessageCount("network down"));
+            Assert.Equal(1, tracker.MessageCount("disk full"));
+        }
+
+        [Fact]
         public void ConfigurationValues_AreTypedWithDefaults()
         {
             var config = ConfigurationSupport.ConfigurationProvider;
@@ -80,25 +101,45 @@
             Assert.Equal(7, config.GetConfigurationValueForIdentity("alice", "T", "I", "count", 0));
             Assert.Equal("Alice's", config.GetConfigurationValueForIdentity("alice", "T", "I", "name", "d"));
             Assert.Equal("d", config.GetConfigurationValueForIdentity("bob", "T", "I", "name", "d"));
+            // Bob has no overrides, so he sees the global values: "1" reads as true, "1,234" as
+            // 1234 and "False" as false. Alice has no "off" or "odd" of her own, so the global
+            // values apply to her too, and her "name" is not visible as a global value.
+            Assert.True(config.GetConfigurationValueForIdentity("bob", "T", "I", "on", false));
+            Assert.Equal(1234, config.GetConfigurationValueForIdentity("bob", "T", "I", "count", 0));
+            Assert.False(config.GetConfigurationValueForIdentity("bob", "T", "I", "off", true));
+            Assert.False(config.GetConfigurationValueForIdentity("alice", "T", "I", "off", true));
+            Assert.Equal(5, config.GetConfigurationValueForIdentity("alice", "T", "I", "odd", 5));
+            Assert.Equal("d", config.GetConfigurationValue("T", "I", "name", "d"));
             // An empty key or an empty identity raises ArgumentNullException rather than falling
             // back to the default.
             Assert.Throws<ArgumentNullException>(() => config.GetConfigurationValue("T", "I", "", 0));
             Assert.Throws<ArgumentNullException>(() => config.GetConfigurationValueForIdentity("", "T", "I", "on", true));
         }
 
-        [Fact]
-        public void SavePrivilege_ComesFromTheFixedRulesThenTheMapThenTheProvider()
+        // The rules are checked in order. Web Framework/URL/Logout is never modifiable, and any
+        // Web Framework/Server key needs Configuration.Security, even one named Logout or
+        // ApplicationLogo. ApplicationLogo under Web Application/Shared Settings is mapped to
+        // Configuration.Theme, and any other key gets whatever the provider answers, which is
+        // "FromProvider" here.
+        [Theory]
+        [InlineData("Web Framework", "URL", "Logout", "NeverAllowedToModify")]
+        [InlineData("Web Framework", "Server", "Any", "Configuration.Security")]
+        [InlineData("Web Framework", "Server", "Logout", "Configuration.Security")]
+        [InlineData("Web Framework", "Server", "ApplicationLogo", "Configuration.Security")]
+        [InlineData("Web Application", "Shared Settings", "ApplicationLogo", "Configuration.Theme")]
+        [InlineData("Web Application", "Shared Settings", "Other", "FromProvider")]
+        [InlineData("Web Framework", "URL", "Other", "FromProvider")]
+        public void SavePrivilege_ComesFromTheFixedRulesThenTheMapThenTheProvider(string itemType, string itemIdentifier, string itemKey, string expected)
         {
             var config = ConfigurationSupport.ConfigurationProvider;
 
-            // The rules are checked in order. Web Framework/URL/Logout is never modifiable, and
-            // any Web Framework/Server key needs Configuration.Security. ApplicationLogo is mapped
-            // to Configuration.Theme, and any other key gets whatever the provider answers, which
-            // is "FromProvider" here. A null provider throws.
-            Assert.Equal("NeverAllowedToModify", ConfigurationSupport.GetRequiredPrivilegeToSaveGlobalConfigurationViaWebController(config, "Web Framework", "URL", "Logout"));
-            Assert.Equal("Configuration.Security", ConfigurationSupport.GetRequiredPrivilegeToSaveGlobalConfigurationViaWebController(config, "Web Framework", "Server", "Any"));
-            Assert.Equal("Configuration.Theme", ConfigurationSupport.GetRequiredPrivilegeToSaveGlobalConfigurationViaWebController(config, "Web Application", "Shared Settings", "ApplicationLogo"));
-            Assert.Equal("FromProvider", ConfigurationSupport.GetRequiredPrivilegeToSaveGlobalConfigurationViaWebController(config, "Web Application", "Shared Settings", "Other"));
+            Assert.Equal(expected, ConfigurationSupport.GetRequiredPrivilegeToSaveGlobalConfigurationViaWebController(config, itemType, itemIdentifier, itemKey));
+        }
+
+        [Fact]
+        public void SavePrivilege_NeedsAProvider()
+        {
+            // A null provider throws.
             Assert.Throws<ArgumentNullException>(() => ConfigurationSupport.GetRequiredPrivilegeToSaveGlobalConfigurationViaWebController(null, "a", "b", "c"));
         }
 
@@ -148,6 +189,15 @@
             Assert.Equal("< i>x", JsonSerializer.Deserialize<Message>("{\"Text\":\"<i>x\",\"Extra\":1}", true).Text);
             Assert.Equal("a < b", JsonSerializer.SanitizeAntiXss("a < b"));
             Assert.Null(JsonSerializer.SanitizeAntiXss(null));
+            // Sanitizing already sanitized text changes nothing more.
+            Assert.Equal("< b>hi< /b> & #60;", JsonSerializer.SanitizeAntiXss("< b>hi< /b> & #60;"));
+
+            // A message without text leaves out "Text" just as it leaves out "Missing", with or
+            // without sanitizing, and reads back with Text still null.
+            var empty = new Message { Sent = message.Sent };
+            Assert.Equal("{\"Sent\":\"2020-01-02T03:04:05Z\"}", JsonSerializer.Serialize(empty));
+            Assert.Equal("{\"Sent\":\"2020-01-02T03:04:05Z\"}", JsonSerializer.Serialize(empty, true));
+            Assert.Null(JsonSerializer.Deserialize<Message>("{\"Sent\":\"2020-01-02T03:04:05Z\"}", true).Text);
         }
 
         [Fact]
@@ -159,9 +209,12 @@
             settings.AddHostThatCanFrame("Portal.Example.com");
             settings.AddHostsThatCanFrame(new[] { "portal.example.COM", " ", "b.example.com" });
             settings.AddHostThatCanBeRedirectedTo("SSO.example.com");
+            settings.AddHostThatCanBeRedirectedTo("sso.EXAMPLE.com");
+            settings.AddHostThatCanBeRedirectedTo(" ");
+            settings.AddHostThatCanBeRedirectedTo("Login.Example.com");
 
             Assert.Equal(new[] { "portal.example.com", "b.example.com" }, settings.HostsThatCanFrame);
-            Assert.Equal(new[] { "sso.example.com" }, settings.HostsThatCanBeRedirectedTo);
+            Assert.Equal(new[] { "sso.example.com", "login.example.com" }, settings.HostsThatCanBeRedirectedTo);
             var xml = new XmlSerializer(typeof(AuthorizedHostsSettings));
             var writer = new StringWriter();
             xml.Serialize(writer, settings);
@@ -171,12 +224,17 @@
             Assert.Equal(settings.HostsThatCanBeRedirectedTo, back.HostsThatCanBeRedirectedTo);
 
             settings.ClearHostsThatCanFrame();
+            // Clearing the framing list leaves the redirect list as it was.
+            Assert.Empty(settings.HostsThatCanFrame);
+            Assert.Equal(new[] { "sso.example.com", "login.example.com" }, settings.HostsThatCanBeRedirectedTo);
+
             // Assigning the list directly bypasses the normalizing, so the mixed case is kept.
-            // Passing a null host to an Add method throws.
+            // Passing a null host to either single-host Add method throws.
             settings.HostsThatCanBeRedirectedTo = new List<string> { "Kept.As.Given" };
             Assert.Empty(settings.HostsThatCanFrame);
             Assert.Equal(new[] { "Kept.As.Given" }, settings.HostsThatCanBeRedirectedTo);
             Assert.Throws<ArgumentNullException>(() => settings.AddHostThatCanFrame(null));
+            Assert.Throws<ArgumentNullException>(() => settings.AddHostThatCanBeRedirectedTo(null));
         }
 
         [Fact]
@@ -209,6 +267,31 @@
         }
 
         [Fact]
+        public void HttpHeaders_AppendRepeatedlyAndKeepTheOrderOfRemovals()
+        {
+            var headers = new HttpHeaderInformation();
+            // Every add with true appends after ';', giving "a;b;c", while repeated adds with
+            // false keep only the last value. Removals keep the order of first addition, each
+            // header listed once.
+            headers.AddHeaderToSend("X-Custom", "a", false);
+            headers.AddHeaderToSend("X-Custom", "b", true);
+            headers.AddHeaderToSend("X-Custom", "c", true);
+            headers.AddHeaderToSend("X-Other", "x", false);
+            headers.AddHeaderToSend("X-Other", "y", false);
+            headers.AddHeaderToRemove("Server");
+            headers.AddHeaderToRemove("X-Powered-By");
+            headers.AddHeaderToRemove("Server");
+            // A policy set once keeps all its directives, each ended by ';'.
+            headers.SetContentSecurityPolicy("default-src 'self'; img-src * data:");
+
+            Assert.Equal(new[] { "Server", "X-Powered-By" }, headers.HeadersToRemove);
+            Assert.Equal(3, headers.HeadersToAdd.Count);
+            Assert.Equal("a;b;c", headers.HeadersToAdd["X-Custom"]);
+            Assert.Equal("y", headers.HeadersToAdd["X-Other"]);
+            Assert.Equal("default-src 'self';img-src * data:;", headers.HeadersToAdd["Content-Security-Policy"]);
+        }
+
+        [Fact]
         public void SecureStrings_RoundTrip()
         {
             // The Base64 input is the UTF-8 form of the password. Decoding gives a read-only
